The lava sorcerer's dome targeting is crude. It domes the first enemy the scene search returns, however far away. It can dome an ally that another sorcerer has already domed. When nobody is left to protect, it still plays the whole dome cast, spawns the cast effect, protects no one and restarts the full dome cooldown.

Wanted behaviour:
- Protect the nearest eligible ally within a configurable range.
- Treat an ally domed by any sorcerer as taken.
- Cast only when there is a real recipient.
- If there is none, look again after a short, configurable delay and keep attacking meanwhile.
- Re-check the recipient when the cast lands.

Today the dome flow starts in OnUpdateIdle. As soon as mProtectiveDomeCooldown reaches zero or below, the sorcerer changes to the PROTECTIVE_DOME state without checking anything else. Entering that state instantiates the cast effect and fires the "ProtectiveDome" trigger. Only when the animation calls OnProtectiveDomeCast does the sorcerer refresh mAllies with FindObjectsOfType and ask AllieToProtect for a recipient. AllieToProtect walks mAllies in array order and returns the first enemy that is not this sorcerer and not in mAlliesWithDome. Failing that, it returns this sorcerer unless it is already listed, and otherwise null. ApplyProtectiveDome quietly returns on null, and OnProtectiveDomeDone resets the cooldown either way.

That design causes three concrete problems. First, "first in FindObjectsOfType order" has nothing to do with the fight. Take a sorcerer at the origin, ally A at (20,0,0) returned first and ally B at (3,0,0). The dome lands on A across the arena while B, standing next to the caster, gets nothing.

Second, mAlliesWithDome belongs to one sorcerer. ProtectiveDome reports back only to the sorcerer that sent it, since it calls RemoveDomedAllie on mSender. So two sorcerers each see their own list only, and both can pick ally A. The second dome is wasted.

Third, when every other enemy is domed and the sorcerer is domed too, it still enters the dome state, plays the animation and spawns the cast effect. The cast produces nothing, and the dome cooldown is reset to mData.mProtectivedomeCooldown. Because the dome check comes before the attack check in OnUpdateIdle, the sorcerer also gives up an attack it could have made in that frame.

I want to pick the recipient before committing to the state. A new PrepareDomeTarget runs in the idle check, as part of the same condition as the expired cooldown. If it finds a target, it stores it in mDomeTarget and the state change happens as before. If it finds none, it sets mProtectiveDomeCooldown to a new m_ProtectiveDomeRetryDelay and returns false, so the else-if chain moves on to the attack and flee checks in the same frame. Taking the full dome cooldown instead would punish a sorcerer that merely had nobody to protect for a moment. Leaving the cooldown at zero would rerun the scene-wide search on every idle frame. A short retry delay avoids both, and the dome still keeps its priority over the attack whenever a target exists.

For selection, AllieToProtect becomes a nearest-neighbour search. It looks at every enemy other than this one that passes IsValidDomeTarget, meaning not null, not domed by any sorcerer, and within m_ProtectiveDomeRange. Among those it keeps the smallest Vector3.Distance. Ties use a strict less-than, so the earlier entry in the array wins, which matches the old ordering when distances are equal. If no other ally qualifies, it falls back to this sorcerer unless some sorcerer has already domed it, as before. Both new tuning values are public m_-prefixed fields on the sorcerer, next to the m_FleeRange convention it already uses. I am not putting them on LavaSorcererData, because that class lives elsewhere and may rest on saved asset data. The range is measured from the caster, because the caster is the one who must reach the ally.

To make "domed by any sorcerer" work without global static state, each sorcerer gets a public IsAllieDomed that answers from its own mAlliesWithDome. That list stays exactly as ProtectiveDome fills and empties it through AddDomedAllie and RemoveDomedAllie. A static set would outlive scene reloads and would need clearing. The per-sorcerer lists already exist and are already maintained by the dome itself, so asking each sorcerer keeps bookkeeping where it is. IsAllieDomed tolerates a null list, because a sorcerer found by the search might not have run SetupEnemy yet.

Calling FindObjectsOfType<LavaSorcerer> once per candidate would make one search cost the square of the enemy count. So a RefreshAllies method fills both mAllies and a new mSorcerers array once. AllieToProtect and IsValidDomeTarget then read those arrays. PrepareDomeTarget calls RefreshAllies before searching. mAllies keeps its protected name and type, and it is still refreshed on every search, so subclasses relying on it still see the current enemies. I am updating its comment, and the comment on mAlliesWithDome, which now also serves other sorcerers.

The target chosen on entry can become stale during the cast animation. It may be destroyed, another sorcerer's dome may land on it first, or it may walk out of range. OnProtectiveDomeCast therefore refreshes the arrays, checks mDomeTarget with IsValidDomeTarget, and searches again if the check fails. The null test inside IsValidDomeTarget uses Unity's overloaded equality, so a destroyed enemy counts as null. If the second search also returns null, ApplyProtectiveDome still returns early as it does now. That rare case still resets the cooldown in OnProtectiveDomeDone, which I accept because the cast animation really played.

mDomeTarget is cleared in three places: after the cast, in OnProtectiveDomeDone, and in the empty CancelAllAtacks. An interrupted cast then does not hold a reference to an ally. PrepareDomeTarget overwrites the field on the next attempt anyway, so clearing it is tidiness rather than correctness.

Callers are unaffected. LifeLeechProjectile still calls OnProjectileLanded, and ProtectiveDome still calls RemoveDomedAllie with the parent's EnemyController. Both signatures stay the same. AddDomedAllie, RemoveDomedAllie and ApplyProtectiveDome keep their sound handling, and the cast effect and the trigger in OnEnterProtectiveDome are untouched. The moving update needs no change. It still sends the sorcerer to idle when the dome cooldown is at or below zero, and the retry delay only makes that condition false for a short while.

Edge cases. A sorcerer that is alone and undomed still domes itself, because the self fallback needs no range check. It does not start the state when it is alone and already domed. Allies exactly at m_ProtectiveDomeRange count as in range, because the comparison is less-than-or-equal. A domed ally that dies probably takes its dome with it, since the dome is parented to the ally, and the dome probably reports removal then. That still has to be checked, but a stale entry only makes IsAllieDomed return true for a destroyed object, so it cannot block anyone.

Reworking the examples: with the default range of 12, ally A at distance 20 and ally B at distance 3, the new code domes B instead of A. With A domed by a second sorcerer and B out of range, the first sorcerer domes itself instead of doubling up on A. With everyone including itself domed, it no longer plays an empty cast. Its dome cooldown becomes 1 second, and if mAttackCooldown has expired it changes to ATTACK in the same idle frame.

Tests should pin down several cases:
- Nearest-in-range selection, ignoring array order.
- The range boundary at exactly m_ProtectiveDomeRange.
- Skipping an ally listed by another sorcerer.
- The self fallback, and null when self is domed.
- The idle update choosing ATTACK and setting the retry delay when no target exists.
- Re-selection at cast time when the stored target was destroyed.

@@ -1,10 +1,14 @@
 /*
- * Runs a ranged caster that faces its target while idle. When the dome cooldown expires it casts a
- * protective dome, and when the attack cooldown expires it fires a leeching bolt. It flees while
- * the target is inside m_FleeRange. The cooldowns are plain floats decremented only in the idle,
- * moving and flee updates, so they freeze during the attack and dome states. Domes are tracked in
- * mAlliesWithDome, which ProtectiveDome fills and empties through AddDomedAllie and
- * RemoveDomedAllie. The FX assets are loaded on setup and disposed on destroy.
+ * Runs a ranged caster that faces its target while idle. When the dome cooldown expires it looks
+ * for the nearest ally within m_ProtectiveDomeRange that no lava sorcerer has domed, falling back
+ * to itself, and casts a protective dome on it. If nobody qualifies it searches again after
+ * m_ProtectiveDomeRetryDelay and carries on with its other checks. When the attack cooldown
+ * expires it fires a leeching bolt. It flees while the target is inside m_FleeRange. The
+ * cooldowns are plain floats decremented only in the idle, moving and flee updates, so they
+ * freeze during the attack and dome states. Domes are tracked in mAlliesWithDome, which
+ * ProtectiveDome fills and empties through AddDomedAllie and RemoveDomedAllie; every sorcerer
+ * reads the others' lists through IsAllieDomed. The FX assets are loaded on setup and disposed
+ * on destroy.
  */
 using System;
 using System.Collections;
@@ -31,14 +35,32 @@
 	Vector3 mDir;
 	
 	/// <summary>
-	/// Refreshed with every EnemyController in the scene at each dome cast.
+	/// Maximum distance from this sorcerer at which another ally can receive a dome.
+	/// </summary>
+	public float m_ProtectiveDomeRange = 12f;
+	/// <summary>
+	/// Delay before the next dome target search when no ally was eligible.
+	/// </summary>
+	public float m_ProtectiveDomeRetryDelay = 1f;
+
+	/// <summary>
+	/// Refreshed with every EnemyController in the scene at each dome target search.
 	/// </summary>
 	protected EnemyController[] mAllies = null;
 	/// <summary>
-	/// Decides who can receive the next dome. An enemy is listed only while a dome is attached to
-	/// it.
+	/// Refreshed with every LavaSorcerer in the scene together with mAllies.
+	/// </summary>
+	protected LavaSorcerer[] mSorcerers = null;
+	/// <summary>
+	/// Allies domed by this sorcerer. An enemy is listed only while a dome from this sorcerer is
+	/// attached to it. Every sorcerer reads it through IsAllieDomed to decide who can receive the
+	/// next dome.
 	/// </summary>
 	protected List<EnemyController> mAlliesWithDome;
+	/// <summary>
+	/// Ally chosen when the dome state is entered; it receives the dome when the cast lands.
+	/// </summary>
+	protected EnemyController mDomeTarget = null;
 
 	protected override void InitStateMachine()
 	{
@@ -95,10 +117,12 @@
 		{
 			LookAtTarget();
 
-			// The dome takes priority over the attack, which takes priority over fleeing. If both
-			// cooldowns have expired, the dome is cast first and the attack waits for a later idle
-			// frame.
-			if(mProtectiveDomeCooldown <= 0f)
+			// The dome takes priority over the attack, which takes priority over fleeing. The dome
+			// is only cast when an eligible ally is found; otherwise the search waits
+			// m_ProtectiveDomeRetryDelay and the attack and flee checks run in this frame. If both
+			// cooldowns have expired and a dome target exists, the dome is cast first and the
+			// attack waits for a later idle frame.
+			if(mProtectiveDomeCooldown <= 0f && PrepareDomeTarget())
 			{
 				ChangeState(LAVA_SORCERER_STATE.PROTECTIVE_DOME);
 			}
@@ -182,6 +206,28 @@
 		mProtectiveDomeCooldown = mData.mProtectivedomeCooldown;
 	}
 
+	/// <summary>
+	/// Looks for a dome target and keeps it for the cast. When there is none, the dome cooldown is
+	/// set to m_ProtectiveDomeRetryDelay so the scene is not searched again on every frame.
+	/// </summary>
+	private bool PrepareDomeTarget()
+	{
+		RefreshAllies();
+		mDomeTarget = AllieToProtect();
+		if(mDomeTarget == null)
+		{
+			mProtectiveDomeCooldown = m_ProtectiveDomeRetryDelay;
+			return false;
+		}
+		return true;
+	}
+
+	private void RefreshAllies()
+	{
+		mAllies = FindObjectsOfType<EnemyController>();
+		mSorcerers = FindObjectsOfType<LavaSorcerer>();
+	}
+
 	private void OnEnterProtectiveDome()
 	{
 		GameObject newGameObject = Instantiate(mData.mProtectiveDomeCast.target, transform.position, Quaternion.identity) as GameObject;
@@ -192,30 +238,80 @@
 
 	protected virtual void OnProtectiveDomeCast()
 	{
-		mAllies = FindObjectsOfType<EnemyController>();
-
-		ApplyProtectiveDome(AllieToProtect());
-	}
-
-	/// <summary>
-	/// Returns the first other enemy without a dome, in FindObjectsOfType order. If there is none,
-	/// it falls back to this sorcerer unless it is already domed, in which case it returns null and
-	/// no dome is cast.
+		// The target picked on entering the state may have died, received a dome from another
+		// sorcerer or moved out of range during the cast animation, so it is checked again.
+		RefreshAllies();
+		if(!IsValidDomeTarget(mDomeTarget))
+		{
+			mDomeTarget = AllieToProtect();
+		}
+
+		ApplyProtectiveDome(mDomeTarget);
+		mDomeTarget = null;
+	}
+
+	/// <summary>
+	/// Returns the nearest other enemy within m_ProtectiveDomeRange that no sorcerer has domed,
+	/// keeping the earlier one in FindObjectsOfType order on a tie. If there is none, it falls back
+	/// to this sorcerer unless a sorcerer already domed it, in which case it returns null and no
+	/// dome is cast. Requires RefreshAllies to have run.
 	/// </summary>
 	private EnemyController AllieToProtect()
 	{
+		EnemyController nearestAllie = null;
+		float nearestDistance = float.MaxValue;
 		for(int i = 0; i < mAllies.Length; i++)
 		{
-			if(mAllies[i] != this && !mAlliesWithDome.Contains(mAllies[i]))
-			{
-				return mAllies[i];
-			}
-		}
-		if(mAlliesWithDome.Contains(this))
+			EnemyController allie = mAllies[i];
+			if(allie == this || !IsValidDomeTarget(allie))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, allie.transform.position);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestAllie = allie;
+			}
+		}
+		if(nearestAllie != null)
+		{
+			return nearestAllie;
+		}
+		if(IsDomedByAnySorcerer(this))
 		{
 			return null;
 		}
-		return gameObject.GetComponent<EnemyController>();
+		return this;
+	}
+
+	/// <summary>
+	/// True for this sorcerer, or another ally within m_ProtectiveDomeRange, while it is alive and
+	/// no sorcerer has domed it. Requires RefreshAllies to have run.
+	/// </summary>
+	private bool IsValidDomeTarget(EnemyController aAllie)
+	{
+		if(aAllie == null)
+		{
+			return false;
+		}
+		if(IsDomedByAnySorcerer(aAllie))
+		{
+			return false;
+		}
+		return aAllie == this || Vector3.Distance(transform.position, aAllie.transform.position) <= m_ProtectiveDomeRange;
+	}
+
+	private bool IsDomedByAnySorcerer(EnemyController aAllie)
+	{
+		for(int i = 0; i < mSorcerers.Length; i++)
+		{
+			if(mSorcerers[i] != null && mSorcerers[i].IsAllieDomed(aAllie))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AddDomedAllie(EnemyController aObject)
@@ -228,6 +324,14 @@
 	{
 		mAlliesWithDome.Remove(aObject);
 		MonoSingleton<AudioManager>.Instance.StopSound("Enemy_LavaSorcerer_SpecialAttack");
+	}
+
+	/// <summary>
+	/// True while a dome cast by this sorcerer is attached to aAllie.
+	/// </summary>
+	public bool IsAllieDomed(EnemyController aAllie)
+	{
+		return mAlliesWithDome != null && mAlliesWithDome.Contains(aAllie);
 	}
 
 	private void ApplyProtectiveDome(EnemyController aTarget)
@@ -248,6 +352,7 @@
 
 	protected virtual void OnProtectiveDomeDone()
 	{
+		mDomeTarget = null;
 		ProtectivedomeCooldownReset();
 		ChangeState(ENEMY_STATE.IDLE);
 	}
@@ -278,6 +383,7 @@
 	
 	public override void CancelAllAtacks()
 	{
+		mDomeTarget = null;
 	}
 	
 }
